The full-screen panels (pause menu, map, attachments menu, equipment) do not know about each other. Opening one while another is up leaves both on screen. Closing either one then brings the HUD and input back while the other panel is still showing. When the match ends with the map, equipment or attachments menu open, or during HUD customization, that panel stays over the end screen. Resuming from the pause menu after death shows the HUD over the end screen. Only one panel should be open at a time, and the end screen should never be covered.

Today each panel handles the HUD on its own. Pause, ShowMap, ShowAttachmentsMenu and ShowEquipment each set `hud` inactive, turn on their own panel and set `paused` to true. Resume, HideMap, HideAttachmentsMenu and HideEquipment do the reverse. The comment on Pause states the contract: every overlay that hides the HUD sets `paused`, and its matching Hide or Resume clears it. That works only while a single panel is open. Nothing records which panel is open, and no Show method closes a panel that is already up.

Take ShowMap followed by ShowEquipment and then HideEquipment. After the two Show calls, `hud` is off and both `map` and `equipment` are active. HideEquipment then turns `hud` on, turns `equipment` off and sets `paused` to false. The map is still active and is drawn together with a live HUD. Input probably counts as unpaused, since ControlManager most likely reads `paused`. Any pair of panels gives the same tangle, because each Hide assumes it is the last panel open.

The match end has a similar gap. Death and Win hide the HUD and turn off `pause`, but not `map`, `attachmentsMenu` or `equipment`. If the player is killed with the map open, the map stays active over the end screen and `paused` stays true. If the match ends during HUD customization, `saveHudButton` and `resetHudButton` stay visible, the customizable buttons stay non-interactable and `hudCustomization` stays true. The pause menu is still reachable after death, since nothing in the match-end path blocks Pause. Resume then turns `hud` on again over the end screen.

The obvious local fix would be to make every Show method turn off the other three panels by hand. Every Hide method would then also need to check whether some other panel is open. That spreads the same knowledge over eight methods, and the next panel added would have to touch all of them again. I would rather give the class one field for the panel that is currently open, named `openOverlay`. Three private helpers will do the work: one opens a panel, one closes a panel, and one closes everything. The public methods become one-line calls. Their names and signatures stay as they are, because buttons and tests call them by name.

Opening a panel will first deactivate the tracked panel if it is a different one. Then it hides the HUD, activates the requested panel, records it and sets `paused`. This keeps at most one panel up at any time. Opening the same panel twice does no harm, because the tracked panel equals the requested one and nothing is turned off.

Closing a panel always deactivates it. It restores the HUD and `paused` only when the panel was the tracked one, or when nothing is tracked. The second case matters because callers already call HideMap, HideEquipment and Resume on their own, with nothing opened through the new path. Those calls must still turn the HUD on and clear `paused` as they do now. If some other panel is the tracked one, closing a panel that is not open leaves the open panel and the pause state alone. This is the case that goes wrong today.

Two conditions change what closing restores. While `hudCustomization` is true the game is meant to stay paused until SaveHUD, so closing sets `paused` to `hudCustomization` rather than to false. Once `gameEnded` is true, closing leaves the HUD hidden, so Resume after death or victory no longer brings it back over the end screen. Pause itself still works after the match ends. The pause panel can still be opened and closed over the end screen, and I see no reason to block that.

Closing everything turns off all four panels, clears the tracked panel and sets `paused` to false. If customization is running, it also ends it by calling SaveHUD. SaveHUD already hides the save and reset buttons, makes the customizable buttons interactable again and clears both flags, so it is the natural way to finish. It does not touch `hud`, which matters because Death and Win hide the HUD just before this call.

Death and Win will call the close-everything helper where they now only turn off `pause`. A loss with the map open then leaves just the end screen showing, and `paused` ends up false. `paused` being false after the match probably changes nothing, since ControlManager.Reset runs a few lines later and the player is then disabled through Unable. It is also the honest value, because no panel is open. ResetHud, which runs on every SpawnPlayer, will use the same helper in place of its lone `pause` call. A fresh player then never starts with a stale panel or a stale tracked value. The explicit `paused = false` that follows stays.

CustomizeHUD now turns off only the pause panel, because it is reached from there. It will close everything first and then show the HUD and start customizing. Calling it while already customizing runs SaveHUD once and then customizes again, which ends in the same state. After the match has ended, CustomizeHUD will do nothing. Otherwise it would turn the HUD on over the end screen, which is exactly what this work removes. The doc comment that says the pause panel is hidden and that SaveHUD undoes both will be reworded to match. So will the comment on Pause that describes the old contract.

Some behaviour stays the same, and the surrounding lines show it. Disconnect and OnLeftRoom still only load the menu. SaveHUD keeps its body. The Death and Win guards around stats, ads and coins are untouched, as are the endMatch texts and the trailing Unable call. The single-panel sequences used by the HUD tests still end with the HUD on and `paused` false. These are Resume after Pause, HideMap alone and HideEquipment alone. The attachments sequence in the weapon tests opens the menu, equips and hides it as before.

Here is a second example. Pause, then ShowMap, then HideMap. Today, after ShowMap, both `pause` and `map` are active. HideMap turns the HUD on while the pause menu is still drawn, and clears `paused`. With the change, ShowMap turns the pause panel off. HideMap finds `map` is the tracked panel, clears it, turns the HUD on and sets `paused` to false. Nothing else is left on screen.

Tests should pin down the following. Opening any second panel leaves only that panel active. Closing a panel that is not the open one keeps `paused` true and the HUD hidden. Death with the map or equipment open leaves all four panels inactive, with `endMatch` active. Death during customization hides the save and reset buttons and clears `hudCustomization`. Resume after Death keeps `hud` inactive. ShowMap and HideMap during customization keep `paused` true.

@@ -53,6 +53,9 @@
     public bool paused = false;
     public bool hudCustomization = false;
     bool gameStarted = false, gasStarted = false, gameEnded = false;
+    // The one full-screen overlay (pause, map, attachments menu or equipment) that is open, or
+    // null while the HUD is showing.
+    GameObject openOverlay;
     Coroutine hideKillFeed;
 
     void Awake()
@@ -215,7 +218,7 @@
     public void ResetHud()
     {
         hud.SetActive(true);
-        pause.SetActive(false);
+        CloseAllOverlays();
         endMatch.SetActive(false);
         painImage.color = new Color(0, 0, 0, 0);
         paused = false;
@@ -255,35 +258,86 @@
 
     public void Pause()
     {
+        // Only one overlay is open at a time. Opening one closes the other, and closing the open
+        // one brings the HUD back and clears paused.
+        OpenOverlay(pause);
+    }
+
+    public void Resume()
+    {
+        CloseOverlay(pause);
+    }
+
+    public void Disconnect()
+    {
+        SceneManager.LoadScene("Menu");
+    }
+
+    public void ShowMap()
+    {
+        OpenOverlay(map);
+    }
+
+    public void HideMap()
+    {
+        CloseOverlay(map);
+    }
+
+    /// <summary>
+    /// Shows one full-screen overlay in place of the HUD. An overlay that is already open is
+    /// closed first, so closing the new one later always brings the HUD back.
+    /// </summary>
+    void OpenOverlay(GameObject overlay)
+    {
+        if (openOverlay != null && openOverlay != overlay)
+        {
+            openOverlay.SetActive(false);
+        }
+
         hud.SetActive(false);
-        pause.SetActive(true);
-        // Every overlay that hides the HUD sets paused, and its matching Hide or Resume clears it.
+        overlay.SetActive(true);
+        openOverlay = overlay;
         paused = true;
     }
 
-    public void Resume()
-    {
-        hud.SetActive(true);
+    /// <summary>
+    /// Closes an overlay. The HUD and input only come back when it was the open one, or when none
+    /// was tracked, and the HUD stays hidden once the match has ended.
+    /// </summary>
+    void CloseOverlay(GameObject overlay)
+    {
+        overlay.SetActive(false);
+
+        // Closing a panel that is not the open one leaves the open one and the pause state alone.
+        if (openOverlay != null && openOverlay != overlay)
+            return;
+
+        openOverlay = null;
+        // HUD customization keeps the game paused until SaveHUD.
+        paused = hudCustomization;
+        if (!gameEnded)
+        {
+            hud.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes every overlay and any HUD customization without showing the HUD. Used when the
+    /// match ends and when the HUD is reset for a new player.
+    /// </summary>
+    void CloseAllOverlays()
+    {
         pause.SetActive(false);
-        paused = false;
-    }
-
-    public void Disconnect()
-    {
-        SceneManager.LoadScene("Menu");
-    }
-
-    public void ShowMap()
-    {
-        hud.SetActive(false);
-        map.SetActive(true);
-        paused = true;
-    }
-
-    public void HideMap()
-    {
-        hud.SetActive(true);
         map.SetActive(false);
+        attachmentsMenu.SetActive(false);
+        equipment.SetActive(false);
+        openOverlay = null;
+
+        if (hudCustomization)
+        {
+            SaveHUD();
+        }
+
         paused = false;
     }
 
@@ -293,7 +347,9 @@
     public void Death(string username, int place)
     {
         hud.SetActive(false);
-        pause.SetActive(false);
+        // Any overlay or HUD customization that is open when the match ends is closed, so the end
+        // screen is never covered.
+        CloseAllOverlays();
         endMatch.SetActive(true);
         endMatchText.text = "YOU HAS BEEN KILLED BY " + username + ", YOU PLACED " + place.ToString();
         endMatchPlayersKilledText.text = "YOU KILLED " + playersKilled.ToString() + " PLAYERS";
@@ -328,7 +384,7 @@
     public void Win()
     {
         hud.SetActive(false);
-        pause.SetActive(false);
+        CloseAllOverlays();
         endMatch.SetActive(true);
         endMatchText.text = "CONGRATULATIONS, YOU ARE THE LONE SURVIVOR!";
         endMatchPlayersKilledText.text = "YOU KILLED " + playersKilled.ToString() + " PLAYERS";
@@ -426,30 +482,22 @@
 
     public void ShowAttachmentsMenu()
     {
-        hud.SetActive(false);
-        attachmentsMenu.SetActive(true);
-        paused = true;
+        OpenOverlay(attachmentsMenu);
     }
 
     public void HideAttachmentsMenu()
     {
-        hud.SetActive(true);
-        attachmentsMenu.SetActive(false);
-        paused = false;
+        CloseOverlay(attachmentsMenu);
     }
 
     public void ShowEquipment()
     {
-        hud.SetActive(false);
-        equipment.SetActive(true);
-        paused = true;
+        OpenOverlay(equipment);
     }
 
     public void HideEquipment()
     {
-        hud.SetActive(true);
-        equipment.SetActive(false);
-        paused = false;
+        CloseOverlay(equipment);
     }
 
     public void EquipAcogSight()
@@ -522,13 +570,17 @@
     }
 
     /// <summary>
-    /// While the HUD is being arranged, its buttons stop responding to presses and the pause panel
-    /// is hidden. SaveHUD undoes both.
+    /// While the HUD is being arranged, its buttons stop responding to presses and any open
+    /// overlay, such as the pause panel, is closed. SaveHUD makes the buttons respond again.
+    /// Nothing happens once the match has ended, so the HUD never covers the end screen.
     /// </summary>
     public void CustomizeHUD()
     {
+        if (gameEnded)
+            return;
+
+        CloseAllOverlays();
         hud.SetActive(true);
-        pause.SetActive(false);
         saveHudButton.SetActive(true);
         resetHudButton.SetActive(true);
 
